The longitudinal reinforcement results table can only be built for a single combination of internal forces. To compare several combinations, a protocol has to output a separate one-row table for each, so the column headings repeat and the values do not sit under one another.

It should be possible to get one table covering a whole set of combinations, one row each, in the order supplied. A combination without a result should still keep its row, and an empty set should give no table. Code that builds the table for one combination must keep working unchanged.

The class is tied to one combination from end to end. The constructor takes one `IResULSInteractionOneCombiSIA`, the field `actResult` holds that one reference, and `Table()` calls `rows.Add(actResult)` exactly once. The rest of the method does not depend on that count, because `rows` is already a `List<object>` and is passed to `SimpleTable` as a list. The limit to one combination therefore comes from how the input is stored, not from the table type.

A sign of this is the line `if (rows.Count == 0) return null;`. Today it can never be true, since one row has always been added just before it, even when `actResult` is null. The method already has an answer for a table without rows, but no caller can reach it. Once the number of rows depends on the input, this check starts to do real work, and I can leave it as it stands.

The central step is to store a list of results instead of one result and to add a row for each entry. The one-combination case then becomes a list with one element, so there is a single path through `Table()` and no branch on which kind of input was given. I prefer this to a second table class for several combinations, because that class would need the same six columns, and the two definitions could drift apart.

The entry point for several combinations needs some care. The obvious choice is a second public constructor taking an `IEnumerable<IResULSInteractionOneCombiSIA>` and a `ResourceDictionary`. However, a call that passes a literal `null` as the first argument would then match both constructors and stop compiling, although it compiles today. I therefore make the list constructor private and expose a static method, `ForCombinations`. Callers outside the class still see only one constructor, with the same parameters as before, and the method name says what it is for.

The existing constructor chains to the private one with a new list that contains its argument. The list initializer accepts a null element, so a null result still leads to one row that holds null, exactly as now. The current comment says that only the reference is stored and that the result is read when `Table()` is called. That remains true for each element, because the list holds references and nothing is read from the result objects at construction.

`ForCombinations` copies the sequence into its own list. This means a lazy query is enumerated once, and calling `Table()` twice does not run it again. It also means that if the caller later adds to or clears its collection, the table does not change. A null sequence fails in the `List` constructor with an `ArgumentNullException` at the call, which is a reasonable place for it, since a missing set is different from an empty one.

Null entries inside the set deserve a decision. Dropping them would shift every later row up by one. The header comment lists the six columns as area, force, force limit, exploitation, limit and check result, so none of them names the combination, and the position is the only link between a row and its combination. I keep a row for every entry, which also matches what a single null result does today. A column with the combination's name would be useful, but it needs a key on the result type that I would have to check first, so I leave it out.

Take a set of three results, A, null and B. Under the present code a caller has to create three objects, and each `Table()` returns a table with one row. Under the new code one `ForCombinations` call gives an object whose `Table()` returns one table with the three rows A, null and B, in that order. With an empty set, the loop adds nothing, `rows.Count` is 0 and `Table()` returns null. Code that uses the new method with a possibly empty set has to expect that null, so I state it in the `returns` documentation. Whether the rendering code already copes with a null table still has to be checked.

Tests should pin down that the public constructor still gives exactly one row, both for a real result and for null. For `ForCombinations`, they should check that the row count and order match the input, that a null entry in the middle keeps its place, that an empty set returns null, and that changing the source collection afterwards does not affect the rows. The header comment and the comment above the row code both promise a single row, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-row table of the longitudinal reinforcement check for one combination, using the
- * stored result object directly as the row. Its six columns show the reinforcement area, the
+ * Builds a table of the longitudinal reinforcement check with one row per combination, using the
+ * stored result objects directly as the rows. The public constructor covers one combination,
+ * ForCombinations covers several in the order given. The six columns show the reinforcement area, the
  * longitudinal force and its limit, and the exploitation, limit and check result, the last three
  * read through the Fstl-suffixed keys.
  */
@@ -21,25 +22,48 @@
   public class HtmlTableInteractionResultsLongitudinalReinforcementSIA : HtmlTable
   {
     /// <summary>
-    /// Aktualni vysledek pro kombinaci vnitrnich sil
+    /// Vysledky pro kombinace vnitrnich sil, kazdy vysledek tvori jeden radek tabulky
     /// </summary>
-    private IResULSInteractionOneCombiSIA actResult;
+    private readonly List<IResULSInteractionOneCombiSIA> actResults;
 
     /// <summary>
     /// inicializuje tabulku na zaklade pripraveneho vysledku
     /// </summary>
     /// <param name="actResult"></param>
     /// <param name="resources"></param>       
-    public HtmlTableInteractionResultsLongitudinalReinforcementSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
+    public HtmlTableInteractionResultsLongitudinalReinforcementSIA(IResULSInteractionOneCombiSIA actResult, ResourceDictionary resources)
+      : this(new List<IResULSInteractionOneCombiSIA> { actResult }, resources)
     {
-      // Only the reference is stored; Table() reads the result when it is called.
-      this.actResult = actResult;
+    }
+
+    /// <summary>
+    /// inicializuje tabulku na zaklade seznamu vysledku
+    /// </summary>
+    /// <param name="actResults"></param>
+    /// <param name="resources"></param>
+    private HtmlTableInteractionResultsLongitudinalReinforcementSIA(List<IResULSInteractionOneCombiSIA> actResults, ResourceDictionary resources) : base(resources)
+    {
+      // Only the references are stored; Table() reads the results when it is called.
+      this.actResults = actResults;
+    }
+
+    /// <summary>
+    /// vytvori spolecnou tabulku pro vice kombinaci vnitrnich sil
+    /// </summary>
+    /// <param name="results">vysledky kombinaci v poradi, v jakem maji byt radky tabulky</param>
+    /// <param name="resources"></param>
+    /// <returns></returns>
+    public static HtmlTableInteractionResultsLongitudinalReinforcementSIA ForCombinations(IEnumerable<IResULSInteractionOneCombiSIA> results, ResourceDictionary resources)
+    {
+      // The sequence is copied, so it is enumerated only once and later changes to the caller's
+      // collection do not alter the table.
+      return new HtmlTableInteractionResultsLongitudinalReinforcementSIA(new List<IResULSInteractionOneCombiSIA>(results), resources);
     }
 
     /// <summary>
     /// metoda provede inicializaci tabulky
     /// </summary>
-    /// <returns></returns>
+    /// <returns>tabulka s jednim radkem pro kazdou kombinaci, null pokud neni zadana zadna kombinace</returns>
     public override SimpleTable Table()
     {
 
@@ -71,9 +95,12 @@
       };
 
       List<object> rows = new List<object>();
-      // Exactly one row is added, even for a null result, so the table always has a single row
-      // over six columns.
-      rows.Add(actResult);
+      // Every combination gets its row, even for a null result, so the row positions always match
+      // the order of the combinations. No column names the combination.
+      foreach (IResULSInteractionOneCombiSIA actResult in actResults)
+      {
+        rows.Add(actResult);
+      }
 
       if (rows.Count == 0) return null;
 
